Reading the sweep log is not all-or-nothing. The grid is cleared before anything is fetched, and rows go in group by group. If a later group fails, the user sees a partial log next to a generic error, the earlier results are gone, and Save will export the fragment as if it were complete. The group loop also cannot end if the device ever reports the largest possible group count. A read should replace the grid only when every group has arrived, keep the previous rows on failure, and say which group failed. The form should also show that it is busy during a long transfer.

Today ReadSweepLog starts by calling Rows.Clear on the grid. It then sends a freeze if the freeze LED is off, and loops over groups with a ushort startPosition. Each GetSweepLogContents call returns one group's entries and reports the group count through sweepLogGroupCount. The entries go straight into the grid, and the loop continues while startPosition is at most that count. A nonzero return shows "Failed to read sweep log" and returns. By then the grid holds whatever earlier groups produced, and the previous contents were discarded at the very start.

The result is an inconsistent state. Save is enabled whenever the grid has rows, so after a failure in group 1 of 3 the user can still export only group 0's rows as a CSV. Nothing in the file or in the message says the data is incomplete. The last good read is also lost, even though nothing replaced it.

There is a second, quieter flaw in the loop bound. startPosition is a ushort and the condition is inclusive. If the device reports a count of 65535, startPosition goes from 65535 to 0 on the increment. The condition 0 <= 65535 holds, so the loop runs until the device fails. That is an endless loop on the UI thread. A well-behaved device probably never reports that count, but the form should not hang on a bad value.

My approach splits the read into two stages. First, a collection step reads every group into an in-memory list and never touches the grid. Second, a display step clears the grid and fills it from that list. The display step runs only when the collection step reports that all groups arrived. On failure the grid is left alone, so the last complete read stays visible and exportable, and the message names the group that failed. Both steps are protected virtual, like ReadSweepLog and the event handlers. That lets the PSync-trigger subclass, which derives from this form, reuse or override them, and it can still override ReadSweepLog as a whole as before.

The collection step returns an int: a sentinel constant when everything was read, otherwise the failing position. I considered returning a bool with an out parameter for the position. The int keeps the call site in ReadSweepLog short and needs no second channel. A named private constant makes the sentinel readable where it is compared.

The loop counter becomes an int, cast to ushort only at the call. The cast is safe because the loop exits as soon as the position passes the reported count, which is a ushort. The largest value ever passed is therefore 65535. With a reported count of 65535, the new loop makes 65536 calls and stops at position 65536. The old loop wraps and never ends. The inclusive semantics stay the same: a reported count of 2 still means positions 0, 1 and 2, three calls in all. I keep the comment that says so.

I keep the existing pattern of passing the same sweepLogEntryList by ref to every call, without clearing it myself. The device implementation is outside this form and probably replaces or refills the list on each call. Whatever it does, the old code enumerated the list as it stood after each call, and the new code copies exactly that content with AddRange. The rows that end up in the grid after a successful read are therefore the same as before. A null list would have thrown in the old foreach and will throw in AddRange, so that case does not change either.

The freeze check stays where it was and unchanged. The LED is still consulted, a freeze is sent only when the LED shows unfrozen, and a failed freeze still lets the read go ahead. What moves is the Rows.Clear: it now happens inside the display step, after a successful collection. One visible consequence is that the grid stays populated during the transfer instead of going blank first. The SN column still restarts at 0, because the clear still comes right before the rows are added.

For the busy indication, I set the form's cursor to the wait cursor around the collection step and restore the previous cursor in a finally block. If GetSweepLogContents throws, the cursor does not stay stuck. I thought about disabling the buttons during the read. The read is synchronous, so clicks made during it are queued and delivered after the buttons would already be re-enabled, and disabling would protect nothing. A real background read would need the device calls to be thread-safe, and I cannot assume that from here. The wait cursor is honest about what the form does.

The display step wraps the row filling in SuspendLayout and ResumeLayout, again with a finally block, so a long log does not relayout the grid after every row. The RowsAdded and RowsRemoved handlers still fire per row, and Save's enabled state still follows the row count. The Clear is now inside the same step, so Save briefly goes off and then back on when at least one row is added, as before. The cell formatting is carried over unchanged: the SN is the row index, Frequency and Instability are stored as values, and Gamma is the invariant four-decimal string. The CSV that Save produces therefore keeps the same format.

Here is a concrete example. Say the grid shows 12 rows from an earlier read, the device reports a count of 2, and the call for group 1 fails after group 0 returned 5 entries. Under the current lines the grid ends up with 5 rows numbered 0 to 4, the message says "Failed to read sweep log", and Save exports those 5 rows. Under the new lines the grid still shows the earlier 12 rows. The message reads "Failed to read sweep log group 1; the previous results were kept", and the 5 collected entries are dropped. On a successful read of three groups of 5 entries each, both versions end with 15 rows numbered 0 to 14.

The message text is the only user-facing string that changes, and the change is intentional: it now names the failing group and says the grid was kept. The header comment at the top of the file describes the read as pulling groups into the grid, so I rewrite that sentence to describe the two stages and the kept contents on failure. The comment about earlier results being discarded moves with the Clear into the display step's summary.

A test should pin several things down with a fake ISweepLog. A failure at position 1 leaves pre-existing rows untouched and never calls the display step. A successful read of a given count makes exactly count plus one GetSweepLogContents calls, with positions 0 through count. A reported count of ushort.MaxValue terminates after 65536 calls. The wait cursor is restored both after a failure return and after an exception from the device. The grid contents after a successful read should match, row for row, what the old implementation produced for the same fake data.

Callers construct the form with a device and never call ReadSweepLog directly; they go through the Read button. No constructor, public member or event handler signature changes, so all the device classes that create this form compile as they do today. The subclass sees only new protected virtual members in addition to the existing ones.

@@ -2,9 +2,10 @@
  * Drives a device's sweep log from a form. The mode buttons send freeze, single-shot and
  * frequency-change-trigger commands through the device, and each lights its LED only when the call
  * returns 0, so the LEDs show the last command from this form that succeeded. ReadSweepLog checks
- * the freeze LED to decide whether to freeze first, then pulls the log group by group into the
- * read-only grid. Save writes the grid to CSV, Clear empties only the grid, and Reset Log resets
- * only the device.
+ * the freeze LED to decide whether to freeze first, then pulls the log group by group into memory
+ * and replaces the read-only grid only once every group has arrived; a failed read keeps whatever
+ * the grid showed before. Save writes the grid to CSV, Clear empties only the grid, and Reset Log
+ * resets only the device.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,12 @@
         /// </summary>
         private ISweepLog device;
 
+        /// <summary>
+        /// Returned by CollectSweepLogEntries when every group was read; any other value is the
+        /// position of the group whose read failed.
+        /// </summary>
+        private const int AllGroupsRead = -1;
+
         #endregion
 
         #region Properties
@@ -59,12 +66,8 @@
 
         protected virtual void ReadSweepLog()
         {
-            ushort startPosition = 0;
-            ushort sweepLogGroupCount = 0;
-            List<SweepLogEntry> sweepLogEntryList = new List<SweepLogEntry>();
-
-            // Earlier results are discarded first, so the SN column restarts at 0 on every read.
-            this.SweepLogDataGridView.Rows.Clear();
+            List<SweepLogEntry> collectedEntries = new List<SweepLogEntry>();
+            int failedGroup;
 
             // Verify that the sweep log is freezed
             if (this.SweepLogLED.On == false)
@@ -77,20 +80,76 @@
                 }
             }
 
-            // Get the sweep log value
+            // Get the sweep log value; the wait cursor covers the whole transfer, which runs on the
+            // UI thread and can take a while for a long log.
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                failedGroup = this.CollectSweepLogEntries(collectedEntries);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            // A failed read leaves the grid untouched, so the rows of the last complete read stay
+            // available for Save instead of a partial log.
+            if (failedGroup != AllGroupsRead)
+            {
+                AEMessageBox.Show(string.Format("Failed to read sweep log group {0}; the previous results were kept", failedGroup), MessageButtons.OK);
+                return;
+            }
+
+            this.ShowSweepLogEntries(collectedEntries);
+        }
+
+        /// <summary>
+        /// Reads every group of the sweep log into entries without touching the grid. Returns
+        /// AllGroupsRead when all groups arrived, otherwise the position of the group that failed;
+        /// entries then holds only the groups before it.
+        /// </summary>
+        protected virtual int CollectSweepLogEntries(List<SweepLogEntry> entries)
+        {
+            ushort sweepLogGroupCount = 0;
+            List<SweepLogEntry> sweepLogEntryList = new List<SweepLogEntry>();
+
+            // The position is an int so that a reported count of ushort.MaxValue still ends the
+            // loop; a ushort position would wrap to 0 after 65535 and never pass the bound.
+            int position = 0;
+
             do
             {
-                // Each call fetches the group at startPosition and reports the group count through
-                // sweepLogGroupCount; a nonzero result stops the read with a message, leaving rows
-                // from earlier groups in the grid.
-                if (this.device.GetSweepLogContents(startPosition, ref sweepLogGroupCount, ref sweepLogEntryList) != 0)
-                {
-                    AEMessageBox.Show("Failed to read sweep log", MessageButtons.OK);
-                    return;
-                }
+                // Each call fetches the group at position and reports the group count through
+                // sweepLogGroupCount; a nonzero result stops the read at that group.
+                if (this.device.GetSweepLogContents((ushort)position, ref sweepLogGroupCount, ref sweepLogEntryList) != 0)
+                {
+                    return position;
+                }
+
+                entries.AddRange(sweepLogEntryList);
+
+                // The condition is inclusive: a reported count of 2 reads positions 0, 1 and 2,
+                // three calls in all.
+                position += 1;
+            } while (position <= sweepLogGroupCount);
+
+            return AllGroupsRead;
+        }
+
+        /// <summary>
+        /// Replaces the grid contents with entries. Earlier results are discarded first, so the SN
+        /// column restarts at 0 on every successful read.
+        /// </summary>
+        protected virtual void ShowSweepLogEntries(List<SweepLogEntry> entries)
+        {
+            this.SweepLogDataGridView.SuspendLayout();
+            try
+            {
+                this.SweepLogDataGridView.Rows.Clear();
 
                 // Place the sweep log into the data grid view
-                foreach (SweepLogEntry sweepLogEntry in sweepLogEntryList)
+                foreach (SweepLogEntry sweepLogEntry in entries)
                 {
                     int rowNumber = this.SweepLogDataGridView.Rows.Add();
                     DataGridViewRow row = this.SweepLogDataGridView.Rows[rowNumber];
@@ -104,11 +163,11 @@
                     row.Cells[2].Value = sweepLogEntry.Gamma.ToString("0.0000", CultureInfo.InvariantCulture);
                     row.Cells[3].Value = sweepLogEntry.Instability;
                 }
-
-                // The condition is inclusive: a reported count of 2 reads positions 0, 1 and 2,
-                // three calls in all.
-                startPosition += 1;
-            } while (startPosition <= sweepLogGroupCount);
+            }
+            finally
+            {
+                this.SweepLogDataGridView.ResumeLayout();
+            }
         }
 
         #region Event Handlers
